The scrolling helper starts each programmatic scroll without stopping any scroll already in motion. If a page button is tapped while an earlier page tween is still running, the two tweens fight over the content position. A jump made with tween set to false can be undone a frame later by a tween that is still running. Leftover fling velocity in the ScrollRect keeps pushing the content while a tween runs. A user who grabs the list mid-tween is dragged along by it. Each new scroll request, or a user drag, should take over cleanly from whatever motion came before.

Every way this component moves the content starts fresh motion without looking at what is already moving. ScrollToIndex, when tween is true, calls contentTransform.DOAnchorPos(goal, speed) and discards the returned tween. When tween is false it writes anchoredPosition directly. CenterOnItem(int) writes anchoredPosition. CenterOnItem(RectTransform) and CenterToSelected start DOTween.To tweens and also drop the handles. Nothing keeps a reference that could later be stopped, so nothing is ever stopped.

That produces several concrete failures. The simplest is two page taps in quick succession. Each button calls ScrollToIndex(index, true), so both DOAnchorPos tweens run at once on the same RectTransform. Each frame they write anchoredPosition in turn, and the content stutters between two interpolations until the older one finishes. The later tap's page wins, because its tween is the last to finish.

The instant branch is worse because it looks like it worked. Suppose a tween is on its way from x=0 toward goal (-1080, y) for a page sitting at x=1080. Before it ends, the game's main page calls ScrollToIndex(0, false) for a page at x=0. The instant branch sets anchoredPosition to (0, y). On the next frame the old tween writes its own interpolated value again, and when it completes the content rests at x=-1080, showing page 1. GlobalDelegate.OnHomeButtonSelect was told index 0. The highlighted button and the visible page now disagree. Under the new behaviour the running tween is killed before the jump, and the content stays at x=0.

CenterOnItem(int) has the same problem on the other axis. DOAnchorPos tweens both components of anchoredPosition, and the goal's y is captured from contentTransform.anchoredPosition.y when the tween starts. If CenterOnItem(int) sets y to -getPosByIndex(index).y mid-tween, say -300 against a captured 0, the tween pulls y back to 0 as it keeps running. Stopping the tween first leaves y at -300 as intended.

The ScrollRect's own inertia is the second source of conflict. After a fling, ScrollRect keeps a velocity and applies it when it is not being dragged, decaying it gradually. DOTween's tweens write the position, and then the ScrollRect adds its velocity on top. The tween's path is bent, and any velocity left after the tween completes carries the content past the page or item it was aimed at. ScrollRect.StopMovement zeroes that velocity, so I call it whenever a programmatic scroll begins.

The third conflict is the user. If someone touches the list while a page tween is running, ScrollRect starts a drag, but the tween keeps writing positions under the finger until it ends. The natural fix is to kill the tween when a drag begins. The ScrollRect this component drives sits on the same GameObject, and the event system delivers a drag to every handler component on the object it chose. So making SliderControl implement IBeginDragHandler is enough for it to see the same drags as the ScrollRect. That needs the UnityEngine.EventSystems namespace. Init can swap in a ScrollRect living on another object. In that case drags on that object would not reach this handler, and probably only the explicit scroll calls would stop the tween. I accept that limit.

Because the component had no handle on its tweens, I add one field, a DG.Tweening Tween called scrollTween, which holds whichever programmatic scroll is current. Two small private helpers sit around it. KillScrollTween kills the tween if it is still active and clears the field. StopScrolling does that and also calls StopMovement on the ScrollRect when one is set. Checking IsActive before Kill matters because DOTween auto-kills finished tweens. A completed tween can still be referenced by the field, and killing it again would only produce warnings.

I considered the obvious alternative, DOTween.Kill(contentTransform) or the DOKill shortcut on the RectTransform, which kills every tween targeting that object. That covers the DOAnchorPos tween. It does not cover the two DOTween.To tweens, which are built from getter and setter lambdas and have no target. It would also kill any unrelated tween someone else attaches to the content. Keeping our own handle stops exactly the motion this component started, in all four places.

Each place that starts motion now calls StopScrolling first. In ScrollToIndex the call comes before the tween-or-instant branch, so both branches benefit. The tween result is stored in scrollTween. CenterOnItem(int) stops before reading and writing anchoredPosition. In CenterOnItem(RectTransform) the stop comes just before the DOTween.To call. It reads scrollRect.normalizedPosition before that point, but killing a tween does not move anything, so the computed offset is unaffected. The call itself now stores its tween. CenterToSelected gets the same treatment, and its hard-coded duration of 5 stays as it is, because this work is only about motion overlapping.

Teardown is the last gap. A tween built on lambdas that touch scrollRect or contentTransform can outlive the component if the page is disabled or destroyed mid-scroll. It then keeps writing to a hidden or dead object. I add an OnDisable that calls StopScrolling. OnDisable also runs before destruction, so one hook covers both cases. StopScrolling checks scrollRect for null so this hook cannot throw while the scene is coming apart. The empty Update stays where it is.

Nothing a caller sees changes in the ordinary case. The goal positions are unchanged, and so are the OnHomeButtonSelect report, its button-or-null pairing and the speed used. Only overlapping motion resolves differently: the latest request wins. Tests should tap two page buttons in quick succession and check that the content ends on the second page. They should start a tween and then call ScrollToIndex(other, false), checking that the content stays at the instant goal after the old tween's duration has passed. They should start a tween with non-zero ScrollRect velocity and check that it lands exactly on the page's negated x. A begin-drag event mid-tween should leave the tween inactive, and disabling the object mid-tween should leave nothing running.

@@ -9,11 +9,12 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 /// <summary>
 /// 滑动条控制类
 /// </summary>
-public class SliderControl : MonoBehaviour {
+public class SliderControl : MonoBehaviour, IBeginDragHandler {
 
     /// <summary>
     /// 滑片内容
@@ -32,6 +33,12 @@
     private RectTransform[] childs;
 
     private LoopScrollView loopScroll;
+
+    /// <summary>
+    /// The programmatic scroll currently in flight, so a newer request, a drag or disabling can
+    /// stop it instead of letting two motions fight over the content.
+    /// </summary>
+    private Tween scrollTween;
 
     [SerializeField]
     private float speed=0.5f;
@@ -115,9 +122,12 @@
         // Negating the page's x shifts content so that page sits at the origin; e.g. a page at
         // x=1080 puts content at x=-1080, while y is kept.
         Vector2 goal = new Vector2(-page.anchoredPosition.x, contentTransform.anchoredPosition.y);
+        // An earlier tween or leftover fling would otherwise keep writing the position and undo
+        // this request, even an instant one.
+        StopScrolling();
         if (tween)
         {
-            contentTransform.DOAnchorPos(goal, speed);
+            scrollTween = contentTransform.DOAnchorPos(goal, speed);
         }
         else
         {
@@ -143,6 +153,8 @@
 
     public void CenterOnItem(int index)
     {
+        // A running page tween also drives y and would pull it back to its captured goal.
+        StopScrolling();
         Vector2 pos = contentTransform.anchoredPosition;
         // Only y changes, set to the negated y that LoopScrollView reports for the item.
         contentTransform.anchoredPosition = new Vector2(pos.x, -loopScroll.getPosByIndex(index).y);
@@ -164,7 +176,8 @@
         // overshooting.
         offset.x = Mathf.Clamp01(offset.x);
         offset.y = Mathf.Clamp01(offset.y);
-        DG.Tweening.DOTween.To(()=> this.scrollRect.normalizedPosition, x=> this.scrollRect.normalizedPosition = x, offset,speed);
+        StopScrolling();
+        scrollTween = DG.Tweening.DOTween.To(()=> this.scrollRect.normalizedPosition, x=> this.scrollRect.normalizedPosition = x, offset,speed);
     }
 
 
@@ -200,7 +213,41 @@
         // Content moves by the world-space gap between the mask centre and the item's position,
         // tweened over 5 seconds.
         Vector3 goalPos = contentTransform.position + offset;
-        DOTween.To(() => contentTransform.position, x => contentTransform.position = x, goalPos, 5);
+        StopScrolling();
+        scrollTween = DOTween.To(() => contentTransform.position, x => contentTransform.position = x, goalPos, 5);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A finger on the list takes over from any programmatic scroll still in flight.
+        KillScrollTween();
+    }
+
+    private void OnDisable()
+    {
+        // Tweens would otherwise keep writing to a hidden or destroyed scroll view.
+        StopScrolling();
+    }
+
+    private void KillScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
+    /// <summary>
+    /// Stops both our own tween and the ScrollRect's inertia before new motion starts.
+    /// </summary>
+    private void StopScrolling()
+    {
+        KillScrollTween();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
     }
 
     private void Update()
